WaveInBuffer spells out the same log prefix (device ID, buffer ID and device handle) in full every time preparing, unpreparing or queueing a buffer logs it. The header size calculation is likewise repeated at every device call, and the note on which size is meant sits beside only one of them. Any correction has to be repeated by hand, and the copies can drift apart.

Each of these should be defined once within the class, so that the three operations read as their device call plus its outcome. Log texts, the sizes passed, exceptions and public members must stay exactly as they are.

PrepareHeader, UnprepareHeader and SendBuffer each make one call into WaveInteropSafe and then log the result. Five of those log statements build a string that starts with "[WAVE-IN-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - " and then list m_deviceID, m_bufferID and m_waveDevice.ToInt32() on separate lines. Only the text after that prefix differs, so most of each statement is repetition and the informative part is hard to spot.

The three device calls also share the expression (uint)Marshal.SizeOf(m_waveHeader). The comment saying that this is the marshaled size, not the managed one, stands only above waveInPrepareHeader. Someone reading waveInAddBuffer or waveInUnprepareHeader gets the same cast without the explanation, although the point applies equally there.

I want two private helpers. GetHeaderSize returns the marshaled size and carries that comment. FormatBufferMessage takes the part of the message that varies and puts the identifying prefix in front of it. Both concern how this class talks to the device and reports on it, so they can stay private and no caller has to know about them. WaveIn constructs these buffers and calls SendBuffer and WriteBuffer on them, and none of those signatures change.

A larger step would be one method that takes the device call as a delegate and does the try, the logging and the rethrow. I decide against it. PrepareHeader stores the handle before its call and UnprepareHeader clears it afterwards, and that order is easier to check when it stands in the method body. The catch blocks also end in a bare throw, which keeps the original stack trace, and I would rather leave that control flow untouched. Moving the helpers into the base class would be another option, but the prefix names the input buffer specifically, and a shared version would need a check of the other classes that derive from it.

The detail text must be passed as a format argument and not joined into the format string. An exception text can contain braces, and string.Format would treat those as placeholders if they ended up in the template. The present error statements in PrepareHeader and SendBuffer pass ex.ToString() as argument {3}, which leaves braces in it untouched, and FormatBufferMessage keeps {3} for the detail. For the two messages with flags, an inner string.Format fills in the flags first, and its result is then an ordinary argument to the outer one.

Take device ID 0, buffer ID 2 and a handle value of 4660. After a successful waveInAddBuffer, the present code logs "[WAVE-IN-BUFFER] - [0-2] DeviceHandle:[4660] - waveInUnprepareHeader: SUCCESS". With the helper, the detail is "waveInUnprepareHeader: SUCCESS" and the combined string is the same, character for character. The label names the wrong function for that operation, but correcting it would change a log text, so I leave it for separate work.

The flags case works the same way. If GetHeaderFlags gives the text F for the same buffer, PrepareHeader logs "[WAVE-IN-BUFFER] - [0-2] DeviceHandle:[4660] - waveInPrepareHeader: SUCCESS - FLAGS: [F]" both before and after. UnprepareHeader writes "FLAGS:[F]" without a space after the colon, whereas PrepareHeader has one. That small difference has to survive, which is why the flags part stays at each call site and does not become a third helper.

FormatBufferMessage reads m_waveDevice at the moment it is called, so timing matters in UnprepareHeader. That method sets m_waveDevice to IntPtr.Zero right after the success message, and the message has to be built before then or it would show handle 0. The statement keeps its position ahead of the reset, and I note the dependency in the helper's comment because it is less obvious once the field access has moved out of the method.

The helper keeps ToInt32, although LogHeaderFlags is documented as using ToInt64 for every address. In a 64-bit process, ToInt32 throws an OverflowException for a handle outside the int range, and switching to ToInt64 would remove that exception, which is a change in behaviour and not a simplification. For the same reason I do not route LogHeaderFlags through the helper. If the conversion is to change later, these five messages will then need it in one place only.

A test should pin down the exact strings handed to LoggerUtil for success and failure in PrepareHeader and SendBuffer, and for success in UnprepareHeader, including the differing spacing before the flags. One failure case should use an exception text with braces in it, to prove that the text passes through unformatted. It should also check that the unprepare message shows the real handle and that the WaveException still reaches the caller. This probably needs a way to replace the native calls and the logger; without one, comparing log output from a short recording would cover the success paths.

@@ -28,25 +28,17 @@
             {
                 m_waveDevice = waveDevice;
 
-                // The size passed is the marshaled size of the header, not the managed size.
-                WaveInteropSafe.waveInPrepareHeader(m_waveDevice, m_waveHeader, (uint)Marshal.SizeOf(m_waveHeader));
+                WaveInteropSafe.waveInPrepareHeader(m_waveDevice, m_waveHeader, GetHeaderSize());
 
                 LoggerUtil.LogComment("WaveBuffer - PrepareHeader",
-                  string.Format("[WAVE-IN-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - waveInPrepareHeader: SUCCESS - FLAGS: [{3}]",
-                               this.m_deviceID,
-                               this.m_bufferID,
-                               this.m_waveDevice.ToInt32(),
-                               WaveInterop.GetHeaderFlags(m_waveHeader.dwFlags)));
+                  FormatBufferMessage(string.Format("waveInPrepareHeader: SUCCESS - FLAGS: [{0}]",
+                                                    WaveInterop.GetHeaderFlags(m_waveHeader.dwFlags))));
 
             }
             catch (WaveInteropSafe.WaveException ex)
             {
                 LoggerUtil.LogError("WaveInBuffer::PrepareHeader",
-                               string.Format("[WAVE-IN-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - {3}",
-                               this.m_deviceID,
-                               this.m_bufferID,
-                               this.m_waveDevice.ToInt32(),
-                               ex.ToString()));
+                               FormatBufferMessage(ex.ToString()));
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -63,14 +55,11 @@
             {
                 try
                 {
-                    WaveInteropSafe.waveInUnprepareHeader(m_waveDevice, m_waveHeader, (uint)Marshal.SizeOf(m_waveHeader));
+                    WaveInteropSafe.waveInUnprepareHeader(m_waveDevice, m_waveHeader, GetHeaderSize());
 
                     LoggerUtil.LogComment("WaveBuffer - UnprepareHeader",
-                       string.Format("[WAVE-IN-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - waveInUnprepareHeader: SUCCESS - FLAGS:[{3}]",
-                                     this.m_deviceID,
-                                     this.m_bufferID,
-                                     this.m_waveDevice.ToInt32(),
-                                     WaveInterop.GetHeaderFlags(m_waveHeader.dwFlags)));
+                       FormatBufferMessage(string.Format("waveInUnprepareHeader: SUCCESS - FLAGS:[{0}]",
+                                                         WaveInterop.GetHeaderFlags(m_waveHeader.dwFlags))));
                     
                     m_waveDevice = IntPtr.Zero;
 
@@ -98,23 +87,16 @@
                 {
                     // Queues the prepared header with the device for recording; it needs
                     // PrepareHeader to have stored a handle first.
-                    WaveInteropSafe.waveInAddBuffer(m_waveDevice, m_waveHeader, (uint)Marshal.SizeOf(m_waveHeader));
+                    WaveInteropSafe.waveInAddBuffer(m_waveDevice, m_waveHeader, GetHeaderSize());
 
                     LoggerUtil.LogComment("WaveBuffer - SendBuffer",
-                          string.Format("[WAVE-IN-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - waveInUnprepareHeader: SUCCESS",
-                                       this.m_deviceID,
-                                       this.m_bufferID,
-                                       this.m_waveDevice.ToInt32()));
+                          FormatBufferMessage("waveInUnprepareHeader: SUCCESS"));
 
                 }
                 catch (WaveInteropSafe.WaveException ex)
                 {
                     LoggerUtil.LogError("WaveInBuffer::SendBuffer",
-                                   string.Format("[WAVE-IN-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - {3}",
-                                   this.m_deviceID,
-                                   this.m_bufferID,
-                                   this.m_waveDevice.ToInt32(),
-                                   ex.ToString()));
+                                   FormatBufferMessage(ex.ToString()));
                     throw;
                 }
             }
@@ -151,6 +133,29 @@
         }
 
         /// <summary>
+        /// The size passed to the device calls is the marshaled size of the header, not the
+        /// managed size.
+        /// </summary>
+        private uint GetHeaderSize()
+        {
+            return (uint)Marshal.SizeOf(m_waveHeader);
+        }
+
+        /// <summary>
+        /// Puts the device ID, buffer ID and device handle in front of the detail text. The handle
+        /// is read when this is called, so a message must be built before the handle is cleared.
+        /// The detail is a format argument, so braces in an exception text are harmless.
+        /// </summary>
+        private string FormatBufferMessage(string detail)
+        {
+            return string.Format("[WAVE-IN-BUFFER] - [{0}-{1}] DeviceHandle:[{2}] - {3}",
+                                 this.m_deviceID,
+                                 this.m_bufferID,
+                                 this.m_waveDevice.ToInt32(),
+                                 detail);
+        }
+
+        /// <summary>
         /// Uses ToInt64 for every address, so the log shows full 64-bit values.
         /// </summary>
         protected override void LogHeaderFlags()
